Code that builds or parses a message usually makes many ReadData and WriteData calls in a row and ignores each returned flag. If one field fails partway, later calls carry on and the message ends up half filled, and nobody can tell afterwards. Let a message answer, separately for reading and for writing, whether anything has failed so far and how many fields went through before the first failure. It should also be possible to start either record afresh when a message is reused. Existing calls must keep their results, the bytes they move and their log text.

Every ReadData and WriteData overload here, apart from the two for strings, is a single line that hands the value to _dataPipe and returns whatever bool comes back. That bool is the only trace of a failure. The message keeps nothing about it, so once the caller has let the return value go, there is no way to ask the message whether its body was moved in full.

Callers do let it go. Struct code elsewhere in the program writes a field with a bare message.WriteData(m_unPort) and reads one with message.ReadData(ref m_szPlayerName, GlobalDef.MAX_ROLE_NAME), both as plain statements. That is understandable: a structure with a dozen fields would need a dozen conditions, and the code that lists the fields would drown in them. The gap is better closed in the base class that all those calls pass through.

The string write shows the trouble most clearly, because it can fail without the pipe being involved at all. With a null inValue it logs a line, returns false and writes nothing, not even padding. If the caller ignores that, the next field lands where the text should have been, and every field after it is shifted for whoever reads the message.

Take a write of a UInt16, then a null string of size 32, then a UInt32, and assume the pipe accepts both numbers. Under the present lines the three calls return true, false and true, and the message looks the same as a good one. Under the new lines they return the same three values, but HasWriteFailed gives true afterwards and GetFieldsWritten gives 1, which says that the second field is the one that went wrong.

The read side has the same shape. Suppose an Int32 reads well, a 32-byte string fails and a single byte after it succeeds, which is probably possible when a few bytes are left in the pipe. Today the last call returns true and the string variable silently keeps its previous value. With the record in place HasReadFailed is true and GetFieldsRead is 1, even though the final call succeeded.

That example is why the flag has to stick. A later success says nothing about the earlier hole, so TrackRead and TrackWrite only ever set the flag and never clear it. The count stops at the first failure for the same reason: a total that included later successes could not point at the broken field, while a count frozen there gives its zero-based position among the calls made.

I keep reading and writing apart. One message holds one _dataPipe but offers both directions, and a failed read should not make a later write look bad. So there are two flags and two counts, with a small recording method for each direction. A single shared flag would be shorter, but it would leave the caller guessing which half had failed.

I considered throwing on the first failure, or turning every call after a failure into a no-op. Both would change what callers get today. Code that ignores a false would suddenly face an exception, and a read that now succeeds after a failed one would stop filling its variable. Recording the result and passing it straight through leaves each call's return value and its effect on the pipe exactly as they are.

Counting must happen once per field. The string overloads go through the byte[] overloads, and those already record, so a string that reaches the pipe is recorded there and must not be recorded again on the way out. The one exception is the null string, which returns before any byte[] call is made. That branch therefore records the failure itself, after the same log line as before.

A failed string read needs no new code, since the inner ReadData(byData, size) has recorded the failure by the time false is returned. I say so in the comment there, because a later reader might otherwise add a second recording call. It would do little harm on that branch, but the matching mistake on the success path would count one string as two fields.

Messages may be reused, and probably some are. A sticky flag without a way back would then condemn a message for good, so ResetReadState and ResetWriteState each clear one direction. They touch only the record, not the pipe or its offsets, and I leave it to the caller to decide when a new pass begins. A fresh message needs neither, as the fields start out false and zero.

There are limits worth writing down. A derived class can use the protected _dataPipe directly, and such calls bypass the record; the comment beside the new fields says this. If _dataPipe has not been set, the call still throws as it does now, and since the exception leaves before the recording method runs, the record stays as it was. A message on which nothing has been read reports no failure and a count of 0, so a caller who expects fields should look at the count as well.

Compatibility looks safe. No signature changes, no overload is added to ReadData or WriteData, so overload resolution at existing call sites is unaffected, and no byte on the wire differs. The new public methods could share a name with one in a derived message; I think that is unlikely, and it would give a hiding warning, not an error, but a search through the message classes is still worthwhile.

A test should run the null string sequence above and check the three return values, the write flag and the count of 1, and also that the read flag stays false. It should check that a string which goes through adds exactly one to the count. It should then force a read failure, follow it with a read that succeeds, and confirm that the flag stays set and the count does not move until ResetReadState is called, after which both start over.

@@ -5,6 +5,9 @@
  * Strings travel as fixed-size, zero-padded UTF-8 fields: WriteData(string, size) pads or cuts the
  * text to exactly size bytes, and ReadData(ref string, size) reads the same size and drops
  * everything from the first zero character on.
+ * The message also remembers, separately for reading and writing, whether any of these calls has
+ * failed and how many fields went through before the first failure, so a caller can move a whole
+ * structure and check once at the end.
  */
 using System;
 using System.Text;
@@ -20,6 +23,13 @@
     public UInt16  usMsgID;
 
     protected ByteArray  _dataPipe;
+
+    // Outcome of the ReadData and WriteData calls so far. Calls made on _dataPipe directly are not
+    // recorded here.
+    bool _readFailed;
+    bool _writeFailed;
+    int  _fieldsRead;
+    int  _fieldsWritten;
 
     public abstract int  GetLength();
 
@@ -59,118 +69,202 @@
         return HEAD_LENGTH;
     }
 
+    /// <summary>
+    /// True once any ReadData call has failed. Later successful reads do not clear it, only
+    /// ResetReadState does.
+    /// </summary>
+    public bool HasReadFailed()
+    {
+        return _readFailed;
+    }
+
+    /// <summary>
+    /// True once any WriteData call has failed. Later successful writes do not clear it, only
+    /// ResetWriteState does.
+    /// </summary>
+    public bool HasWriteFailed()
+    {
+        return _writeFailed;
+    }
+
+    /// <summary>
+    /// Number of fields read before the first failure, or all of them if none has failed. A string
+    /// or a byte block counts as one field.
+    /// </summary>
+    public int GetFieldsRead()
+    {
+        return _fieldsRead;
+    }
+
+    /// <summary>
+    /// Number of fields written before the first failure, counted as in GetFieldsRead.
+    /// </summary>
+    public int GetFieldsWritten()
+    {
+        return _fieldsWritten;
+    }
+
+    /// <summary>
+    /// Starts a new read record for a reused message. The pipe itself is not touched.
+    /// </summary>
+    public void ResetReadState()
+    {
+        _readFailed = false;
+        _fieldsRead = 0;
+    }
+
+    /// <summary>
+    /// Starts a new write record for a reused message. The pipe itself is not touched.
+    /// </summary>
+    public void ResetWriteState()
+    {
+        _writeFailed = false;
+        _fieldsWritten = 0;
+    }
+
+    // Records the result of one read and hands it back unchanged. The count stops at the first
+    // failure, so it is also the zero-based position of the field that failed.
+    bool TrackRead(bool success)
+    {
+        if (!success)
+        {
+            _readFailed = true;
+        }
+        else if (!_readFailed)
+        {
+            _fieldsRead++;
+        }
+        return success;
+    }
+
+    // The same for one write.
+    bool TrackWrite(bool success)
+    {
+        if (!success)
+        {
+            _writeFailed = true;
+        }
+        else if (!_writeFailed)
+        {
+            _fieldsWritten++;
+        }
+        return success;
+    }
+
     public bool WriteData(byte inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(sbyte inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(Int16 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(UInt16 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(Int32 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(float inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(UInt32 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(Int64 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(UInt64 inValue)
     {
-        return _dataPipe.WriteData(inValue);
+        return TrackWrite(_dataPipe.WriteData(inValue));
     }
 
     public bool WriteData(byte[] inValue, int size)
     {
-        return _dataPipe.WriteData(inValue, size);
+        return TrackWrite(_dataPipe.WriteData(inValue, size));
     }
 
     public bool ReadData(ref byte outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref sbyte outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref Int16 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref UInt16 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref Int32 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref float outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref UInt32 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref Int64 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(ref UInt64 outValue)
     {
-        return _dataPipe.ReadData(ref outValue);
+        return TrackRead(_dataPipe.ReadData(ref outValue));
     }
 
     public bool ReadData(byte[] outValue, int size)
     {
-        return _dataPipe.ReadData(outValue, size);
+        return TrackRead(_dataPipe.ReadData(outValue, size));
     }
 
     public bool WriteData(string inValue, int size)
     {
-        // A null string writes nothing and returns false.
+        // A null string writes nothing and returns false. It never reaches the pipe, so the
+        // failure is recorded here.
         if (null == inValue)
         {
             NetworkDebug.WriteLine("WriteData:inValue is null");
-            return false;
+            return TrackWrite(false);
         }
 
         byte[] byData = new byte[size];
         StringCopyToByteArray(inValue, byData);
 
+        // The byte[] overload records the result, so the string counts as one field.
         return WriteData(byData, size);
     }
 
@@ -179,7 +273,8 @@
         byte[] byData = new byte[size];
         if(!ReadData(byData,size))
         {
-            // On a failed read outValue keeps its previous value.
+            // On a failed read outValue keeps its previous value. The byte[] overload has already
+            // recorded the failure.
             return false;
         }
 
